Monsters can only be held still for the whole level at once, through the game state. Items or traps that should stun one monster for a few seconds have nothing to call. A single monster needs to be freezable in place for a given time, then resume its route.

Right now `FixedUpdate` has only one way to stop a monster. It returns early when `GameStateScript.state` is Clear, Dying or GameOver, and that check is global. Any monster that is not under one of those states is translated every fixed step by `meshXLength / moveSpeed * directionX * Time.deltaTime` and the matching Y term. So there is no per-monster pause. A pickup that stuns one slime would have to fake it by changing `moveSpeed` and restoring it later, which gets awkward with the several different speeds the level builder assigns.

I want a countdown held by each monster. It is a `freezeTimer` field with a public `Freeze(float seconds)` to start it and `IsFrozen()` to query it. `FixedUpdate` checks the timer right after the global state check. While the timer is positive, it subtracts `Time.deltaTime` and returns before `Translate`, so neither movement nor the cell-centre checks run. Returning early is better than setting `directionX` and `directionY` to zero. The direction fields also feed `GetNextBlockCondition` and `Straight`, and zeroing them would lose the heading. Because the position is left untouched, a monster frozen halfway between cells simply continues toward the same `nextMesh` afterwards. The rounding comparisons still line up when it arrives.

For edge cases, `Freeze` keeps the larger of the current timer and the new value. A second, shorter stun therefore never shortens a running one, and zero or a negative value has no effect. The timer does not tick during Clear, Dying or GameOver, because the global check returns first. That is harmless, since nothing moves then anyway. Collisions in `OnTriggerStay2D` are unchanged, so a frozen monster still kills on contact. Making stunned monsters harmless would be a separate decision. A test should pin down that the position stays fixed while the monster is frozen and movement resumes once the time has passed. It should also cover that overlapping calls keep the longest duration.

For example, with a 0.02 s fixed step, `Freeze(2f)` holds the monster for about 100 fixed steps, and today it would have moved two and a half cells at `moveSpeed` 0.8. Calling `Freeze(1f)` and then `Freeze(3f)` leaves the timer at 3. Calling them in the reverse order also leaves it at 3.

@@ -9,6 +9,7 @@
     private int nextMeshY;
     private int directionX = 0;
     private int directionY = 0;
+    private float freezeTimer = 0f;
 
     // Use this for initialization
     void Start() {
@@ -51,10 +52,25 @@
         }
     }
 
+    // Holds the monster in place for the given number of seconds, for example while an item
+    // stuns it. Calling it again keeps whichever freeze lasts longer.
+    public void Freeze(float seconds) {
+        freezeTimer = Mathf.Max(freezeTimer, seconds);
+    }
+
+    public bool IsFrozen() {
+        return freezeTimer > 0f;
+    }
+
     private void FixedUpdate() {
         // Monsters freeze once the player is dying, the level is cleared or the game is over.
         if (GameStateScript.state == GameState.Clear || GameStateScript.state == GameState.Dying ||
             GameStateScript.state == GameState.GameOver) {
+            return;
+        }
+        // A frozen monster keeps its position and heading until its own timer runs out.
+        if (freezeTimer > 0f) {
+            freezeTimer -= Time.deltaTime;
             return;
         }
         // Speed is one 0.8-unit cell per moveSpeed seconds, so 0.5 gives 1.6 units/s. A directionY
